The top button strip is laid out for exactly 240 pixels. Each button gets a fixed 60 by 23 size and a fixed position when the control is built, and nothing moves them afterwards. If the host gives the strip another width or height (a wider screen, docking, or a width that does not divide by four), the result is wrong. Either a strip of background shows at the right, or the girl button runs past the edge and is clipped.

The four buttons should always share the control's current width and height between them, with no gap and no overhang. The default 240-by-23 look must stay exactly as it is.

Today Init sets Width to 240 and divides it by four once into a local buttonWidth. It then gives every button a Size of buttonWidth by 23 and a Location of 0, buttonWidth, twice that or three times that. Those numbers are computed once and never revisited. The control reacts to no later size change, so the layout is only right for the one width Init happens to choose. The comment next to the division says as much: 240 / 4 = 60, so the buttons fill the strip exactly. That promise only holds at 240.

This matters as soon as the host does anything other than leave the size alone. With a width of 250 the buttons still end at 240, and a 10-pixel band of the bare control shows on the right. With a width of 200 the girl button still starts at 180 and is 60 wide, so only 20 pixels of it are visible and its caption is cut. A taller strip leaves the buttons at 23 pixels with empty space below. A width that does not divide by four cannot be handled by the current scheme at all. Integer division throws the remainder away, and those pixels end up as a gap on the right.

What I want is for placement to be a function of the control's current size, run whenever that size changes. That means pulling the Size and Location assignments out of the four button blocks in Init and into one layout routine. OnResize calls the routine, and Init calls it once more after the buttons are added to Controls. The colors, fonts, click handlers and the starting active button stay where they are in Init. Only geometry moves.

For the horizontal split I place edges instead of using one shared width. Button i runs from Width * i / 4 to Width * (i + 1) / 4, and its width is the difference. With 240 that gives edges 0, 60, 120, 180, 240, which are the same positions and the same 60-pixel widths as now. With 250 the edges are 0, 62, 125, 187, 250, so the widths are 62, 63, 62 and 63. The spare two pixels are spread out and the last edge lands exactly on the control's right side. With 242 the widths come out 60, 61, 60, 61. Because the last right edge is always Width * 4 / 4, which is Width, there is never a gap or an overhang.

The code itself suggests another route: keep Width / 4 and give the remainder to the girl button. That also closes the gap, but it makes the last button up to three pixels wider than the others, and that stands out on a strip this small. The edge approach costs the same and keeps the buttons within one pixel of each other, so I prefer it.

Height follows the same logic. Each button gets the control's Height instead of a literal 23. Init still sets the control to 240 by 23, so by default the buttons are still 23 tall and nothing visible changes. Only a host that picks a different height sees the buttons grow or shrink with it.

There is an ordering trap in Init. Setting Width and then Size on the control raises OnResize, probably already on the first assignment, since the size is changing from its initial value. At that point the ColorButton fields are still null, because they are created a few lines later. The layout routine therefore has to return quietly while any of the four buttons is missing. Throwing there would break the constructor. I check all four rather than just btnMen so the guard does not depend on the order the fields are filled in. Once the buttons exist and are in Controls, Init calls the routine explicitly, so the first real layout does not depend on some later resize happening.

The old comment about 240 / 4 becomes false, so I replace it with one that explains the early OnResize and why the routine skips it. The local buttonWidth goes away with the assignments that used it. The file header still describes a 240-by-23 strip. I leave that sentence, because it is still the starting size, and add a line saying that the buttons are laid out again to share whatever size the host gives the strip.

I override OnResize and call base.OnResize first, so any Resize subscribers the host may have attached still fire as before. The override is protected and adds nothing public. The constructor, TopButtonClicked, MakeButtonActive, SetStringsForButtons and GetButtonText keep their signatures. The main form creates the control with the parameterless constructor and calls those members, and all of that compiles and behaves as today.

I keep the per-button placement in a small static helper taking the button, its position 0 to 3, the total width and the height. The four calls then read the same way the indices read in TopButton_Click and MakeButtonActive: men 0, women 1, boy 2, girl 3. Anyone matching a button to its index sees the same order in three places.

Edge cases in the arithmetic itself are mild. A width of zero gives every button zero width at x = 0, which is harmless. Widths below four give some buttons zero width and others one pixel, also harmless. Width is never negative, so the differences are never negative. The products Width * i stay far below any integer limit for real screen sizes.

Setting Location and Size on each button may cause that button to repaint. Resizes of this strip are rare, though, and the work is four assignments pairs, so no suspend or resume of layout is needed. Both calls also exist on the compact framework the comments about the device suggest.

A test should pin down three things. First, a freshly constructed control has the buttons at x = 0, 60, 120 and 180, each 60 by 23, which is unchanged from today. Second, after setting Width to 250 the buttons sit at 0, 62, 125 and 187 with widths 62, 63, 62 and 63, and the girl button's right edge equals 250. Third, after setting the size to 200 by 30, every button is 50 wide and 30 tall. One more check is worth having: construction does not throw even though OnResize fires before the buttons exist.

@@ -4,7 +4,8 @@
  * changes no highlight by itself; the subscriber decides and calls MakeButtonActive to give the
  * chosen button the active color and the other three the idle color. Init sets no captions;
  * SetStringsForButtons fills them for a language. At start the men button carries the active
- * color.
+ * color. The 240-by-23 size is only the starting size: whenever the host resizes the strip the
+ * four buttons are laid out again to share its full width and height, with no gap or overhang.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,9 @@
 
 		private void Init()
 		{
+			// Setting the size raises OnResize before the buttons exist; LayoutButtons skips that
+			// call and is run again below once all four buttons are added.
 			Width = 240;
-			// 240 / 4 = 60, so the buttons sit at x = 0, 60, 120 and 180 and fill the strip
-			// exactly.
-			int buttonWidth = Width / 4;
 
 			Size = new Size(Width, 23);
 
@@ -52,8 +52,6 @@
 			btnMen.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
 			btnMen.ForeColor = AdvListConfig.HeaderForeColor;
 			btnMen.ForeDownColor = AdvListConfig.HeaderForeColor;
-			btnMen.Size = new Size(buttonWidth, 23);
-			btnMen.Location = new Point(0, 0);
 			btnMen.Click += new EventHandler(TopButton_Click);
 
 			btnWomen.BackColor = idleButtonColor;
@@ -61,8 +59,6 @@
 			btnWomen.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
 			btnWomen.ForeColor = AdvListConfig.HeaderForeColor;
 			btnWomen.ForeDownColor = AdvListConfig.HeaderForeColor;
-			btnWomen.Size = new Size(buttonWidth, 23);
-			btnWomen.Location = new Point(buttonWidth, 0);
 			btnWomen.Click += new EventHandler(TopButton_Click);
 
 			btnBoy.BackColor = idleButtonColor;
@@ -70,8 +66,6 @@
 			btnBoy.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
 			btnBoy.ForeColor = AdvListConfig.HeaderForeColor;
 			btnBoy.ForeDownColor = AdvListConfig.HeaderForeColor;
-			btnBoy.Size = new Size(buttonWidth, 23);
-			btnBoy.Location = new Point(buttonWidth * 2, 0);
 			btnBoy.Click += new EventHandler(TopButton_Click);
 
 			btnGirl.BackColor = idleButtonColor;
@@ -79,8 +73,6 @@
 			btnGirl.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
 			btnGirl.ForeColor = AdvListConfig.HeaderForeColor;
 			btnGirl.ForeDownColor = Color.White;
-			btnGirl.Size = new Size(buttonWidth, 23);
-			btnGirl.Location = new Point(buttonWidth * 3, 0);
 			btnGirl.Click += new EventHandler(TopButton_Click);
 
 
@@ -89,6 +81,54 @@
 			Controls.Add(btnWomen);
 			Controls.Add(btnBoy);
 			Controls.Add(btnGirl);
+
+			// The resizes above ran before the buttons existed, so place them now.
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Lays the buttons out again whenever the host changes the strip's size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Places the four buttons side by side across the whole control, each as tall as the
+		/// control. Button edges sit at Width * i / 4, so at the default 240 they are 0, 60, 120
+		/// and 180, and a width that does not divide by four spreads its spare pixels over the
+		/// buttons instead of leaving a gap at the right end.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			// OnResize already fires while Init sets the size, before the buttons are created.
+			if (btnMen == null || btnWomen == null || btnBoy == null || btnGirl == null)
+			{
+				return;
+			}
+
+			int totalWidth = Width;
+			int height = Height;
+
+			PlaceButton(btnMen, 0, totalWidth, height);
+			PlaceButton(btnWomen, 1, totalWidth, height);
+			PlaceButton(btnBoy, 2, totalWidth, height);
+			PlaceButton(btnGirl, 3, totalWidth, height);
+		}
+
+		/// <summary>
+		/// Gives the button at the given position (0 men to 3 girl) its share of the strip; the
+		/// last button's right edge always equals totalWidth.
+		/// </summary>
+		private static void PlaceButton(ColorButton button, int position, int totalWidth, int height)
+		{
+			int left = totalWidth * position / 4;
+			int right = totalWidth * (position + 1) / 4;
+
+			button.Location = new Point(left, 0);
+			button.Size = new Size(right - left, height);
 		}
 
 		/// <summary>
